The dispatch metadata on the default interfaces is hard to read and check. Some dispatch ids are in hexadecimal and others in decimal, even within one interface, and the type library flags are bare numbers. Comments have to translate both before two interfaces can be compared. Write every dispatch id in this file in decimal and state the type library flags by their meaning, so that shared ids and gaps are plain to see. Correct the comments that describe the old notation. No id, flag value, signature or member order may change, since late-bound calls depend on them.

The default interfaces here are declarations, and the part of them that carries risk is the attributes. Each DispId is the number an IDispatch call uses to name a member, so a wrong one compiles and then calls something else or fails at run time. Metadata like that has to be checkable by eye, and at present it is not. IXGIS_Point writes its ids as 301 and 302, while IXGIS_Extent writes the same two as 0x12d and 0x12e.

The same split runs through the rest. IXGIS_Line, IXGIS_Line3D, the enumerator and its factory use decimal, and IXGIS_Extent3D and IXGIS_ForEachLayer use hexadecimal. IXGIS_LayerAbstract uses both in one list: 0x135 is followed by 310 and then 0x137, and 0x15d is followed by 350. Anyone reading down that list has to convert before seeing that 309, 310 and 311 are simply consecutive.

The comments show the cost. The one on IXGIS_Extent exists mainly to say that 0x12d is 301 and 0x12e is 302. The one on IXGIS_LayerAbstract converts a handful of ids so that the reader can believe the order is rising. Both are translation tables for a notation problem, and they cover only a few of the values. I would rather remove the need for them and let the comments say something about the interface.

The flags have the same trouble in another form. Every interface in this part carries TypeLibType with a cast to short of 0x1040, and every AttachDelphiObj carries TypeLibFunc(64). The meaning is given once, in the comment on IXGIS_Point, and nowhere else. Someone who opens IXGIS_LayerAbstract directly sees two opaque numbers and has no hint that the explanation sits several interfaces higher.

For the ids I choose decimal. The shared AttachDelphiObj id is already 100000302 in decimal everywhere, several interfaces are wholly decimal, and the values have no bit structure that hexadecimal would bring out. Going to hexadecimal would mean rewriting 100000302 into something nobody recognises, and 301 and 302 would lose their obvious closeness to it.

I also consider named constants for the ids, such as one for Prepare and one for Assign_, and decide against them. An id means something only inside its own interface: 302 is Assign_ on the geometry interfaces, Reset on the enumerator and GetEnumerator on the factory. A shared constant would suggest a link between members that only happen to have equal numbers, and a constant per member would double the length of IXGIS_LayerAbstract while hiding the number one wants to compare with the type library.

The flags are the opposite case. They are bit sets with a fixed public vocabulary, and the interop namespace already imported at the top of the namespace block provides TypeLibTypeFlags and TypeLibFuncFlags. Both attributes have a constructor that takes the enumeration beside the one that takes a short. So TypeLibTypeFlags.FDual combined with TypeLibTypeFlags.FDispatchable replaces the cast literal, and TypeLibFuncFlags.FHidden replaces 64. No new import is needed.

Equivalence is simple arithmetic. FDual is 0x40 and FDispatchable is 0x1000, and together they make 0x1040, or 4160, which is exactly what the cast literal holds. FHidden in the function flags is 64. The Value property of each attribute is typed as the enumeration whichever constructor is used, so reading it gives the same result under either spelling. The only trace is that code inspecting raw attribute constructor arguments would see an enumeration argument in place of a short; I doubt anything does that.

Take Move on IXGIS_LayerAbstract as an example id. Today it is written 0x14e, which is 256 plus 78, so 334. Under the new lines it is written 334, and DispIdAttribute.Value returns 334 in both cases. The member before it, RevertAll, goes from 0x138 to 312. Side by side, 312 and 334 show at once that there is a gap, which the hexadecimal pair conceals from most readers.

The gaps are the main thing to handle carefully, because a tidy decimal list tempts the next person to renumber it. On IXGIS_LayerAbstract the ids run from 306 to 312, then 334 to 350, then 357, 366, and 372 to 376. I replace the conversion examples in its comment with that fact, so that the jumps read as deliberate. The enumerator has a smaller one, 303 for MoveNext and 305 for GetCurrent, and its ids are already decimal, so they stay as they are.

The other comments need the same attention. The one on IXGIS_Extent keeps its useful half, that Prepare and Assign_ share ids across the five geometry interfaces, and states the numbers directly. The one on AttachDelphiObj explains FHidden by name and keeps the combined 0x1040 for anyone matching against a type library listing. The header gains a short statement of the convention, because without it a later member could easily arrive in hexadecimal again.

The memberless interfaces, IXGIS_LayerVector, IXGIS_Shape and IXGIS_Viewer, have no ids but do carry the same flag literal. Leaving them out would keep the opaque form alive at the end of the run of interfaces, so they follow the same rule. Nothing else about them moves, and they stay empty.

Callers should notice nothing. Signatures, marshalling attributes, parameter names and declaration order all stay put. Order matters as well as the ids, since the interfaces are flagged dual and a slot position may count when a call does not go through IDispatch. The control wrapper's use of XShiftState in its key-up event and of XAlign for its Align property is untouched, because the enumerations are not part of this work.

What a test should pin down is the metadata itself. A reflection check can walk the interfaces, compare each DispIdAttribute.Value with a table of expected decimal numbers, and assert that TypeLibTypeAttribute.Value equals 0x1040 and that the TypeLibFuncAttribute on AttachDelphiObj equals 64. The table should be taken from the present declarations, not typed from the new ones, so that a conversion slip cannot confirm itself. The values most worth having are those on either side of each gap: 312 and 334, 350 and 357, 366 and 372.

@@ -4,8 +4,9 @@
  * coclass interface that carries ComImport, Guid and CoClass can be used with new. That creates
  * the COM object of the named *Class and returns it as that interface; the other coclass
  * interfaces serve only as types to cast to. Each DispId is the member's dispatch id in the type
- * library, the number an IDispatch call uses to name it. Parameters typed as coclass interfaces
- * cross as COM interface pointers.
+ * library, the number an IDispatch call uses to name it; ids are written in decimal here, and the
+ * type library flags by name. Parameters typed as coclass interfaces cross as COM interface
+ * pointers.
  */
 namespace PrideRa
 {
@@ -66,41 +67,40 @@
     public interface XGIS_Viewer : IXGIS_Viewer { }
 
     // Default interfaces whose IIDs are not in the files: members and DispIds from their *Class.
-    [TypeLibType((short)0x1040)] public interface IXGIS_Point : IXBaseObject
-    {
-        /// <summary>
-        /// TypeLibFunc(64) is TypeLibFuncFlags.FHidden, which keeps the member out of type
-        /// browsers. Every default interface below declares this member with the same DispId,
-        /// 100000302, and TypeLibType 0x1040 on each combines TypeLibTypeFlags.FDual (0x40) and
-        /// FDispatchable (0x1000).
-        /// </summary>
-        [DispId(100000302), TypeLibFunc(64)] void AttachDelphiObj([In] int _obj, [In] bool _own);
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)] public interface IXGIS_Point : IXBaseObject
+    {
+        /// <summary>
+        /// FHidden keeps the member out of type browsers. Every default interface below declares
+        /// this member with the same DispId, 100000302. The two TypeLibType flags on each
+        /// interface together make the value 0x1040.
+        /// </summary>
+        [DispId(100000302), TypeLibFunc(TypeLibFuncFlags.FHidden)] void AttachDelphiObj([In] int _obj, [In] bool _own);
         [DispId(301)] void Prepare([In] double _x, [In] double _y);
         [DispId(302)] void Assign_([In, MarshalAs(UnmanagedType.Interface)] XGIS_Point _source);
     }
-    [TypeLibType((short)0x1040)] public interface IXGIS_Extent : IXBaseObject
-    {
-        [DispId(100000302), TypeLibFunc(64)] void AttachDelphiObj([In] int _obj, [In] bool _own);
-        /// <summary>
-        /// 0x12d is 301 and 0x12e is 302, the ids IXGIS_Point and IXGIS_Line write in decimal.
-        /// Prepare and Assign_ therefore share their ids across all five geometry interfaces.
-        /// </summary>
-        [DispId(0x12d)] void Prepare([In] double _xmin, [In] double _ymin, [In] double _xmax, [In] double _ymax);
-        [DispId(0x12e)] void Assign_([In, MarshalAs(UnmanagedType.Interface)] XGIS_Extent _source);
-    }
-    [TypeLibType((short)0x1040)] public interface IXGIS_Extent3D : IXBaseObject
-    {
-        [DispId(100000302), TypeLibFunc(64)] void AttachDelphiObj([In] int _obj, [In] bool _own);
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)] public interface IXGIS_Extent : IXBaseObject
+    {
+        [DispId(100000302), TypeLibFunc(TypeLibFuncFlags.FHidden)] void AttachDelphiObj([In] int _obj, [In] bool _own);
+        /// <summary>
+        /// Prepare and Assign_ have the same ids, 301 and 302, on all five geometry interfaces;
+        /// only their parameters differ.
+        /// </summary>
+        [DispId(301)] void Prepare([In] double _xmin, [In] double _ymin, [In] double _xmax, [In] double _ymax);
+        [DispId(302)] void Assign_([In, MarshalAs(UnmanagedType.Interface)] XGIS_Extent _source);
+    }
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)] public interface IXGIS_Extent3D : IXBaseObject
+    {
+        [DispId(100000302), TypeLibFunc(TypeLibFuncFlags.FHidden)] void AttachDelphiObj([In] int _obj, [In] bool _own);
         /// <summary>
         /// As in the 2D Prepare, all minimums come first and then all maximums: xmin, ymin, zmin,
         /// xmax, ymax, zmax.
         /// </summary>
-        [DispId(0x12d)] void Prepare([In] double _xmin, [In] double _ymin, [In] double _zmin, [In] double _xmax, [In] double _ymax, [In] double _zmax);
-        [DispId(0x12e)] void Assign_([In, MarshalAs(UnmanagedType.Interface)] XGIS_Extent3D _source);
-    }
-    [TypeLibType((short)0x1040)] public interface IXGIS_Line : IXBaseObject
-    {
-        [DispId(100000302), TypeLibFunc(64)] void AttachDelphiObj([In] int _obj, [In] bool _own);
+        [DispId(301)] void Prepare([In] double _xmin, [In] double _ymin, [In] double _zmin, [In] double _xmax, [In] double _ymax, [In] double _zmax);
+        [DispId(302)] void Assign_([In, MarshalAs(UnmanagedType.Interface)] XGIS_Extent3D _source);
+    }
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)] public interface IXGIS_Line : IXBaseObject
+    {
+        [DispId(100000302), TypeLibFunc(TypeLibFuncFlags.FHidden)] void AttachDelphiObj([In] int _obj, [In] bool _own);
         /// <summary>
         /// A line is prepared from two XGIS_Point references, _ptA and _ptB; IXGIS_Line3D does the
         /// same with XGIS_Point3D.
@@ -108,28 +108,28 @@
         [DispId(301)] void Prepare([In, MarshalAs(UnmanagedType.Interface)] XGIS_Point _ptA, [In, MarshalAs(UnmanagedType.Interface)] XGIS_Point _ptB);
         [DispId(302)] void Assign_([In, MarshalAs(UnmanagedType.Interface)] XGIS_Line _source);
     }
-    [TypeLibType((short)0x1040)] public interface IXGIS_Line3D : IXBaseObject
-    {
-        [DispId(100000302), TypeLibFunc(64)] void AttachDelphiObj([In] int _obj, [In] bool _own);
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)] public interface IXGIS_Line3D : IXBaseObject
+    {
+        [DispId(100000302), TypeLibFunc(TypeLibFuncFlags.FHidden)] void AttachDelphiObj([In] int _obj, [In] bool _own);
         [DispId(301)] void Prepare([In, MarshalAs(UnmanagedType.Interface)] XGIS_Point3D _ptA, [In, MarshalAs(UnmanagedType.Interface)] XGIS_Point3D _ptB);
         [DispId(302)] void Assign_([In, MarshalAs(UnmanagedType.Interface)] XGIS_Line3D _source);
     }
-    [TypeLibType((short)0x1040)] public interface IXGIS_PixelCapabilities : IXBaseObject
-    {
-        [DispId(100000302), TypeLibFunc(64)] void AttachDelphiObj([In] int _obj, [In] bool _own);
-    }
-    [TypeLibType((short)0x1040)] public interface IXGIS_ForEachLayer : IXBaseObject
-    {
-        [DispId(100000302), TypeLibFunc(64)] void AttachDelphiObj([In] int _obj, [In] bool _own);
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)] public interface IXGIS_PixelCapabilities : IXBaseObject
+    {
+        [DispId(100000302), TypeLibFunc(TypeLibFuncFlags.FHidden)] void AttachDelphiObj([In] int _obj, [In] bool _own);
+    }
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)] public interface IXGIS_ForEachLayer : IXBaseObject
+    {
+        [DispId(100000302), TypeLibFunc(TypeLibFuncFlags.FHidden)] void AttachDelphiObj([In] int _obj, [In] bool _own);
         /// <summary>
         /// _abort is an [In] bool passed by value, so a value the callee assigns to it does not
         /// reach the caller.
         /// </summary>
-        [DispId(0x12d)] void Do([In, MarshalAs(UnmanagedType.Interface)] IXGIS_LayerAbstract _layer, [In] bool _abort);
-    }
-    [TypeLibType((short)0x1040)] public interface IXGIS_LayerVectorEnumerator : IXBaseObject
-    {
-        [DispId(100000302), TypeLibFunc(64)] void AttachDelphiObj([In] int _obj, [In] bool _own);
+        [DispId(301)] void Do([In, MarshalAs(UnmanagedType.Interface)] IXGIS_LayerAbstract _layer, [In] bool _abort);
+    }
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)] public interface IXGIS_LayerVectorEnumerator : IXBaseObject
+    {
+        [DispId(100000302), TypeLibFunc(TypeLibFuncFlags.FHidden)] void AttachDelphiObj([In] int _obj, [In] bool _own);
         /// <summary>
         /// Takes the same six parameters in the same order as the factory's SetUp; the query and
         /// _de9im cross as BSTR strings.
@@ -139,9 +139,9 @@
         [DispId(303)] bool MoveNext();
         [DispId(305)] [return: MarshalAs(UnmanagedType.Interface)] IXGIS_Shape GetCurrent();
     }
-    [TypeLibType((short)0x1040)] public interface IXGIS_LayerVectorEnumeratorFactory : IXBaseObject
-    {
-        [DispId(100000302), TypeLibFunc(64)] void AttachDelphiObj([In] int _obj, [In] bool _own);
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)] public interface IXGIS_LayerVectorEnumeratorFactory : IXBaseObject
+    {
+        [DispId(100000302), TypeLibFunc(TypeLibFuncFlags.FHidden)] void AttachDelphiObj([In] int _obj, [In] bool _own);
         [DispId(301)] void SetUp([In, MarshalAs(UnmanagedType.Interface)] IXGIS_LayerVector _lv, [In, MarshalAs(UnmanagedType.Interface)] XGIS_Extent _extent, [In, MarshalAs(UnmanagedType.BStr)] string _query, [In, MarshalAs(UnmanagedType.Interface)] IXGIS_Shape _shape, [In, MarshalAs(UnmanagedType.BStr)] string _de9im, [In] bool _skipDeleted);
         /// <summary>
         /// The returned enumerator has MoveNext but a GetCurrent method instead of a Current
@@ -150,62 +150,62 @@
         /// </summary>
         [DispId(302)] [return: MarshalAs(UnmanagedType.Interface)] XGIS_LayerVectorEnumerator GetEnumerator();
     }
-    [TypeLibType((short)0x1040)] public interface IXGIS_LayerAbstract : IXBaseObject
-    {
-        [DispId(100000302), TypeLibFunc(64)] void AttachDelphiObj([In] int _obj, [In] bool _own);
-        /// <summary>
-        /// The DispIds here mix hex and decimal but rise in declaration order. For example, Draw is
-        /// 0x132 (306), PaintChart is 0x135 (309), DrawLabel is 310 and DrawChart is 0x137 (311);
-        /// later, Alive is 0x15d (349) and Dormant follows at 350.
-        /// </summary>
-        [DispId(0x132)] bool Draw();
-        [DispId(0x133)] void DrawEditingPoints();
-        [DispId(0x134)] void PaintLabel();
-        [DispId(0x135)] void PaintChart();
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)] public interface IXGIS_LayerAbstract : IXBaseObject
+    {
+        [DispId(100000302), TypeLibFunc(TypeLibFuncFlags.FHidden)] void AttachDelphiObj([In] int _obj, [In] bool _own);
+        /// <summary>
+        /// From here on the DispIds rise in declaration order but not without gaps: 306 to 312, 334
+        /// to 350, 357, 366, and 372 to 376. They are the type library's own numbers, so the gaps
+        /// must not be closed by renumbering.
+        /// </summary>
+        [DispId(306)] bool Draw();
+        [DispId(307)] void DrawEditingPoints();
+        [DispId(308)] void PaintLabel();
+        [DispId(309)] void PaintChart();
         [DispId(310)] bool DrawLabel();
-        [DispId(0x137)] bool DrawChart();
-        [DispId(0x138)] void RevertAll();
-        [DispId(0x14e)] void Move([In] int _step);
-        [DispId(0x14f)] void ReadConfig();
-        [DispId(0x150)] void RereadConfig();
-        [DispId(0x151)] void WriteConfig();
-        [DispId(0x152)] void SaveAll();
-        [DispId(0x153)] void SaveData();
-        [DispId(0x154)] bool MustSave();
-        [DispId(0x155)] void RecalcExtent();
-        [DispId(0x156)] void RecalcProjectedExtent();
-        [DispId(0x157)] void Lock();
-        [DispId(0x158)] void Unlock();
-        [DispId(0x159)] [return: MarshalAs(UnmanagedType.Interface)] XGIS_Point Project([In, MarshalAs(UnmanagedType.Interface)] XGIS_Point _ptg);
-        [DispId(0x15a)] [return: MarshalAs(UnmanagedType.Interface)] XGIS_Point3D Project3D([In, MarshalAs(UnmanagedType.Interface)] XGIS_Point3D _ptg);
-        [DispId(0x15b)] [return: MarshalAs(UnmanagedType.Interface)] XGIS_Point Unproject([In, MarshalAs(UnmanagedType.Interface)] XGIS_Point _ptg);
-        [DispId(0x15c)] [return: MarshalAs(UnmanagedType.Interface)] XGIS_Point3D Unproject3D([In, MarshalAs(UnmanagedType.Interface)] XGIS_Point3D _ptg);
-        [DispId(0x15d)] void Alive();
+        [DispId(311)] bool DrawChart();
+        [DispId(312)] void RevertAll();
+        [DispId(334)] void Move([In] int _step);
+        [DispId(335)] void ReadConfig();
+        [DispId(336)] void RereadConfig();
+        [DispId(337)] void WriteConfig();
+        [DispId(338)] void SaveAll();
+        [DispId(339)] void SaveData();
+        [DispId(340)] bool MustSave();
+        [DispId(341)] void RecalcExtent();
+        [DispId(342)] void RecalcProjectedExtent();
+        [DispId(343)] void Lock();
+        [DispId(344)] void Unlock();
+        [DispId(345)] [return: MarshalAs(UnmanagedType.Interface)] XGIS_Point Project([In, MarshalAs(UnmanagedType.Interface)] XGIS_Point _ptg);
+        [DispId(346)] [return: MarshalAs(UnmanagedType.Interface)] XGIS_Point3D Project3D([In, MarshalAs(UnmanagedType.Interface)] XGIS_Point3D _ptg);
+        [DispId(347)] [return: MarshalAs(UnmanagedType.Interface)] XGIS_Point Unproject([In, MarshalAs(UnmanagedType.Interface)] XGIS_Point _ptg);
+        [DispId(348)] [return: MarshalAs(UnmanagedType.Interface)] XGIS_Point3D Unproject3D([In, MarshalAs(UnmanagedType.Interface)] XGIS_Point3D _ptg);
+        [DispId(349)] void Alive();
         [DispId(350)] void Dormant();
-        [DispId(0x165)] void Open();
-        [DispId(0x16e)] void MoveEx([In] int _step);
+        [DispId(357)] void Open();
+        [DispId(366)] void MoveEx([In] int _step);
         /// <summary>
         /// The coordinate system can be set from WKT text, an EPSG code or a path to a WKT file;
         /// both strings cross as BSTRs.
         /// </summary>
-        [DispId(0x174)] void SetCSByWKT([In, MarshalAs(UnmanagedType.BStr)] string _wkt);
-        [DispId(0x175)] void SetCSByEPSG([In] int _epsg);
-        [DispId(0x176)] void SetCSByWKTFile([In, MarshalAs(UnmanagedType.BStr)] string _path);
-        [DispId(0x177)] [return: MarshalAs(UnmanagedType.Interface)] IXGIS_LayerAbstract RootLayer();
+        [DispId(372)] void SetCSByWKT([In, MarshalAs(UnmanagedType.BStr)] string _wkt);
+        [DispId(373)] void SetCSByEPSG([In] int _epsg);
+        [DispId(374)] void SetCSByWKTFile([In, MarshalAs(UnmanagedType.BStr)] string _path);
+        [DispId(375)] [return: MarshalAs(UnmanagedType.Interface)] IXGIS_LayerAbstract RootLayer();
         /// <summary>
         /// The callback is an XGIS_ForEachLayer, whose Do takes an IXGIS_LayerAbstract and a bool.
         /// </summary>
-        [DispId(0x178)] void ForEachSubLayer([In, MarshalAs(UnmanagedType.Interface)] XGIS_ForEachLayer _callback);
+        [DispId(376)] void ForEachSubLayer([In, MarshalAs(UnmanagedType.Interface)] XGIS_ForEachLayer _callback);
     }
 
     // Interfaces the files only pass through; no member of them is called.
-    [TypeLibType((short)0x1040)] public interface IXGIS_LayerVector { }
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)] public interface IXGIS_LayerVector { }
     /// <summary>
     /// With no members, references of these types can only be stored, passed on or cast to another
     /// interface.
     /// </summary>
-    [TypeLibType((short)0x1040)] public interface IXGIS_Shape { }
-    [TypeLibType((short)0x1040)] public interface IXGIS_Viewer { }
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)] public interface IXGIS_Shape { }
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)] public interface IXGIS_Viewer { }
 
     // Enumerations of the type library; no member name or value of them is in the files.
     public enum XShiftState { }
